The army screen handles a team change carelessly. It writes the new hero into the team before checking for conflicts, and it rewrites the stored teams before the server answers, so a refused or unanswered change can linger locally. When an empty team sits before a filled one, opening the filled team and changing it saves that team twice. Saving also fails when fewer teams are stored than the maximum. Stored teams should change only when the response arrives. Each edit should reach exactly the team on display, any number of stored teams should work, and after saving the screen should show the edited team at its new position.

DelHeroChange does three jobs on shared data. It takes the list from rightUICtr.GetHeroIds(), writes _Id into it, and only then calls armySuit. If the check passes, it takes model.Teams, assigns the list into the matching entry, packs and renumbers those same entries with SetInfo, and sends them. So the stored teams already hold the new state before SetTeamReq leaves, and the response merely confirms something the client has decided for itself.

The first consequence is about refused changes. Take a team [5, 0, 0] and put hero 5 into slot 1. The present code turns the list into [5, 5, 0] and then shows the failure message, and nothing puts the old value back. Whether GetHeroIds hands out a live list or a fresh one still has to be checked. If it is live, the next attempt, say hero 7 into slot 2, starts from [5, 5, 7] and is refused again for a reason the player has already moved past. With the new ChangeHero the input list is copied first, so the second attempt starts from [5, 0, 0] and checks [5, 0, 7].

The second consequence concerns changes the server never confirms. The overlay is hidden only by the SetTeamRes handler, and that handler is also where UpdateArmyHero stores the teams. If the answer never comes, model.Teams keeps the unconfirmed arrangement and anything that reads it sees teams the server may not have. I want model.Teams to be read-only on this path, with the handler as the one place that replaces it.

The third problem is in BtnHeadClick. It fetches _List for the clicked index, then lowers curIndex while the preceding team has a zero leader, then fills the right panel from the list it fetched first. That is harmless when the clicked team is itself empty, because one empty team looks like another. It is wrong when the clicked team is filled and the one before it is empty.

Take stored teams [A, empty, B, empty] and a click on index 2. Today _List is B, team 1 has a zero leader, so curIndex drops to 1, and it stops there because A is filled. The panel shows B, but a change to it is written to the entry with Index 1, while the entry with Index 2 still holds B. Packing then sends A, the changed B, and B once more, either in its old form or, if the list is shared, in the changed one. With the new GetOpenIndex a filled team keeps its own index, so curIndex stays 2, the changed B replaces B, and the request is A, changed B, empty, empty.

Gaps like that are probably rare, since this code packs on every save. But the packing step exists precisely to handle them, and its own comment uses that arrangement as an example, so the selection should cope with them as well. GetOpenIndex steps down only while both the current team and the one before it lack a leader. That keeps the present purpose, namely that a click on a far empty button lands next to a filled team, and it has an explicit stop at index 0 where the old loop relied on whatever GetArmyHeros returns for -1.

The old loop also stops early when the preceding list has no entries at all, because it demands a positive Count before looking at the leader. The labels, on the other hand, treat an empty list as an empty team. For a player with nothing stored, a click on the last button probably leaves curIndex at 3 today, even though the saved team is packed to position 0. I replace the three slightly different leader tests with one, HasLeader, which requires a first id above 0. That is the condition packing already uses; the only theoretical difference is a negative id, which packing drops today anyway.

Packing has a weakness of its own. It builds MaxTeamLength hero lists and then calls SetInfo on _Info[i] for each one. The null case builds enough entries, but a non-null list that is too short runs out of range, and an empty list does so on the first pass. A short list may also have no entry whose Index equals curIndex, in which case the change is dropped before the exception is even reached. Building the outgoing models from scratch removes both problems.

PackTeams therefore walks the stored list in its present order, substitutes the changed team where Index matches curIndex, and copies every team that has a leader. If no entry matches, the changed team goes behind the filled ones. Empty teams pad the result up to MaxTeamLength. For an empty stored list and a new team [5, 0, 0], today's code throws; the new code sends [5, 0, 0] followed by empty teams. Keeping the list order and the Index match means a complete list without gaps produces the same teams in the same positions as before.

SendTeams creates the models with the same constructor and SetInfo call that the present code already uses, and sends them under the same Teams name, so the request keeps its shape. One point to verify is whether JsonTeamModel carries any field beyond the index and hero ids that the server reads. I think it is unlikely to matter: today SetInfo moves hero lists between entries by position, so such a field would not have followed its team anyway.

Packing can move the edited team, so the screen has to follow it. In the gap example, B is edited at index 2 and ends up at 1. If the response simply redrew curIndex, the player would be looking at an empty team right after a successful save. PackTeams reports the position, savedIndex holds it, and the handler moves curIndex there before UpdatePanel. I do not change curIndex at send time, because until the response arrives the stored teams are still in their old positions. When a leader is removed, the reported position is the one the team would have had, so disbanding the first of two teams still shows the one that moves up, as it does today.

BtnHeadClick clears savedIndex, which covers both a player choosing another team in the meantime and the redraw itself. I considered undoing the stored teams on failure instead, but nothing in this path receives a failure, so there would be no moment at which to undo. A draft shared between consecutive changes is another option, yet it would carry an unanswered change into the next request. Starting from the stored teams each time is simpler, and the overlay should keep two saves from overlapping.

There is one trade-off. If the panel were closed while a save is pending, the stored teams would stay at the last answered state even if the server accepted the change. The overlay is there to prevent that, and I accept it in exchange for a store that reflects only what the server has returned. The screen is opened through ShowGameArmyUI from the main menu and from the army item, and neither call is affected.

Tests should pin down the request for [A, empty, B, empty] with B changed, including that B appears once and the view lands on index 1 afterwards. They should cover null, empty and short stored lists, the removal of a leader, and a refused change that leaves both the panel's list and model.Teams as they were. A last case should compare model.Teams before and after sending, with no response delivered, and expect no difference.

@@ -2,9 +2,10 @@
  * Shows the army screen: a left column of team buttons and a right panel with the selected team.
  * Init registers the SetTeamRes handler and End removes it. A team button click redraws every team
  * label and loads that team into the right panel. A slot change from the right panel reaches
- * DelHeroChange, which checks the team, rebuilds the full team list with filled teams packed to
- * the front, sends SetTeamReq and shows a waiting overlay. The response hides the overlay, stores
- * the teams and redraws the screen.
+ * DelHeroChange, which applies it to a copy of the team, checks the copy, builds a full team list
+ * with filled teams packed to the front, sends SetTeamReq and shows a waiting overlay. The stored
+ * teams stay untouched until the response, which hides the overlay, stores the teams and redraws
+ * the screen on the team that was changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,21 @@
 {
     public class GameArmyUICtr:QUIPanel
     {
+        private const int NoSavedIndex = -1;
+        /// <summary>
+        /// Hero slots in one team, the leader included.
+        /// </summary>
+        private const int TeamHeroLength = 3;
         private ArmyBtnUICtr[] btnInfo;
         private GameArmyRightUICtr rightUICtr;
         /// <summary>
         /// Kept between openings, so Enter reopens the team that was last viewed.
         /// </summary>
         private int curIndex;
+        /// <summary>
+        /// Position the changed team takes once the pending save is answered, or NoSavedIndex.
+        /// </summary>
+        private int savedIndex = NoSavedIndex;
         private Text texName1;
         private Text texName2;
         private Text texName3;
@@ -81,8 +91,7 @@
             {
                 List<int> _List = Singleton<GamePlayerMng>.Instance.GetArmyHeros(i);
                 var _Tex = GetArmyText(i);
-                // A team counts as filled when its first id, the leader, is nonzero.
-                if(_List != null && 0 < _List.Count && _List[0] != 0)
+                if(HasLeader(_List))
                 {
                     var _Hero = Singleton<GamePlayerMng>.Instance.GetHero(_List[0]);
                     btnInfo[i].UpdateInfo(_Hero.GetHeroIcon());
@@ -130,91 +139,146 @@
         private void BtnHeadClick(int _Index)
         {
             UpdateHeadInfo();
-            curIndex = _Index;
-            List<int> _List = Singleton<GamePlayerMng>.Instance.GetArmyHeros(curIndex);
-            List<int> _Other = Singleton<GamePlayerMng>.Instance.GetArmyHeros(curIndex - 1);
-            // Moves curIndex down while the preceding team has an empty leader, so later saves
-            // target the first team after the last filled one. The right panel is still filled
-            // from _List, which was fetched before this adjustment.
-            while (0 < _Other.Count && _Other[0]==0)
-            {
-                curIndex--;
-                _Other = Singleton<GamePlayerMng>.Instance.GetArmyHeros(curIndex - 1);
-            }
-            rightUICtr.UpdateInfo(_List);
+            // A team opened while a save is pending wins over the one the save would show.
+            savedIndex = NoSavedIndex;
+            curIndex = GetOpenIndex(_Index);
+            // The panel and later saves both use curIndex, so they always mean the same team.
+            rightUICtr.UpdateInfo(Singleton<GamePlayerMng>.Instance.GetArmyHeros(curIndex));
+        }
+
+        /// <summary>
+        /// A filled team opens at its own index. An empty one moves down while the team before it
+        /// is empty too, so a new team starts right behind a filled one.
+        /// </summary>
+        private int GetOpenIndex(int _Index)
+        {
+            GamePlayerMng _Player = Singleton<GamePlayerMng>.Instance;
+            while(0 < _Index && !HasLeader(_Player.GetArmyHeros(_Index)) && !HasLeader(_Player.GetArmyHeros(_Index - 1)))
+            {
+                _Index--;
+            }
+            return _Index;
+        }
+
+        /// <summary>
+        /// A team counts as filled when its first id, the leader, is above 0.
+        /// </summary>
+        private static bool HasLeader(List<int> _Heros)
+        {
+            return _Heros != null && 0 < _Heros.Count && 0 < _Heros[0];
         }
 
         private void DelHeroChange(int _Index, int _Id)
         {
-            List<int> _List = rightUICtr.GetHeroIds();
+            List<int> _Cur = rightUICtr.GetHeroIds();
             // Without a leader no other slot may be filled, so a message shows and nothing is
             // sent.
-            if(_List[0] == 0 && _Index != 0)
+            if(!HasLeader(_Cur) && _Index != 0)
             {
                 MonoSingleton<QMoveInfoMng>.Instance.ShowInfo(QLangeage.GetStr(QLangeage.Army_NoMainHero));
                 return;
             }
-            _List[_Index] = _Id;
-            // Removing the leader clears every slot of the team.
-            if(_Index == 0 && _Id == 0)
-            {
-                for(int i = 0; i < _List.Count; i++)
-                {
-                    _List[i] = 0;
-                }
-            }
+            List<int> _List = ChangeHero(_Cur, _Index, _Id);
             //判断武将是否冲突
             eArmyFailType _Fail = armySuit(_List);
             //如果没问题的话就
             if(_Fail == eArmyFailType.Sus)
             {
-                List<JsonTeamModel> _Info = Singleton<GamePlayerMng>.Instance.model.Teams;
-                // With no stored teams, MaxTeamLength empty team models are built so the request
-                // still covers every team.
-                if(_Info == null)
-                {
-                    _Info = new List<JsonTeamModel>();
-                    for(int i = 0; i < JsonTeamModel.MaxTeamLength; i++)
-                    {
-                        _Info.Add(new JsonTeamModel(i));
-                    }
-                }
-                for(int i = 0; i < _Info.Count; i++)
-                {
-                    // Teams are matched by their Index field, not by position in the list.
-                    if(_Info[i].Index == curIndex)
-                    {
-                        _Info[i].HeroIds = _List;
-                    }
-                }
-                // Teams whose leader id is above 0 move to the front in their current order, and
-                // the rest are padded with {0, 0, 0}. For example, teams [A, empty, B, empty]
-                // become [A, B, empty, empty], and SetInfo renumbers each one by its new position.
-                List<List<int>> _HerosList = new List<List<int>>();
-                for(int i = 0; i < _Info.Count; i++)
-                {
-                    if(_Info[i] != null && _Info[i].HeroIds != null && 0 < _Info[i].HeroIds.Count && 0 < _Info[i].HeroIds[0])
-                    {
-                        _HerosList.Add(_Info[i].HeroIds);
-                    }
-                }
-                for(int i = _HerosList.Count; i < JsonTeamModel.MaxTeamLength; i++)
-                {
-                    _HerosList.Add(new List<int>() { 0, 0, 0 });
-                }
-                for(int i = 0; i < _HerosList.Count; i++)
-                {
-                    _Info[i].SetInfo(i, _HerosList[i]);
-                }
-                var _Model = new { Teams = _Info };
-                MonoSingleton<QNetMng>.Instance.RequreInfo(QNetName.Requre.SetTeamReq, _Model);
-                // The overlay stays up until the SetTeamRes handler hides it.
-                Singleton<QWaitSerUIMng>.Instance.Show();
+                SendTeams(_List);
             }
             else
             {
                 MonoSingleton<QMoveInfoMng>.Instance.ShowInfo(QLangeage.TranArmyFailResToStr(_Fail));
             }
+        }
+
+        /// <summary>
+        /// Returns the team as it is after the change. _Cur itself is left alone, so a change that
+        /// is refused later leaves no trace.
+        /// </summary>
+        private static List<int> ChangeHero(List<int> _Cur, int _Index, int _Id)
+        {
+            // Removing the leader clears every slot of the team.
+            if(_Index == 0 && _Id == 0)
+            {
+                return NewEmptyTeam();
+            }
+            List<int> _New = new List<int>(_Cur);
+            while(_New.Count < TeamHeroLength)
+            {
+                _New.Add(0);
+            }
+            _New[_Index] = _Id;
+            return _New;
+        }
+
+        private static List<int> NewEmptyTeam()
+        {
+            return new List<int>(new int[TeamHeroLength]);
+        }
+
+        /// <summary>
+        /// Filled teams move to the front in their stored order and empty teams fill the rest. For
+        /// example, teams [A, empty, B, empty] become [A, B, empty, empty]. _Position is the place
+        /// of the changed team, or the place it would have had if it was cleared.
+        /// </summary>
+        private List<List<int>> PackTeams(List<int> _Changed, out int _Position)
+        {
+            List<List<int>> _Packed = new List<List<int>>();
+            List<JsonTeamModel> _Stored = Singleton<GamePlayerMng>.Instance.model.Teams;
+            int _StoredCount = _Stored == null ? 0 : _Stored.Count;
+            _Position = NoSavedIndex;
+            for(int i = 0; i < _StoredCount; i++)
+            {
+                if(_Stored[i] == null)
+                {
+                    continue;
+                }
+                List<int> _Heros = _Stored[i].HeroIds;
+                // Teams are matched by their Index field, not by position in the list.
+                if(_Stored[i].Index == curIndex)
+                {
+                    _Position = _Packed.Count;
+                    _Heros = _Changed;
+                }
+                if(HasLeader(_Heros))
+                {
+                    _Packed.Add(new List<int>(_Heros));
+                }
+            }
+            // A team that has no stored entry yet joins behind the filled ones.
+            if(_Position == NoSavedIndex)
+            {
+                _Position = _Packed.Count;
+                if(HasLeader(_Changed))
+                {
+                    _Packed.Add(_Changed);
+                }
+            }
+            while(_Packed.Count < JsonTeamModel.MaxTeamLength)
+            {
+                _Packed.Add(NewEmptyTeam());
+            }
+            return _Packed;
+        }
+
+        private void SendTeams(List<int> _Changed)
+        {
+            int _Position;
+            List<List<int>> _Packed = PackTeams(_Changed, out _Position);
+            // The request gets its own models, so the stored teams only change with the response.
+            List<JsonTeamModel> _Teams = new List<JsonTeamModel>();
+            for(int i = 0; i < _Packed.Count; i++)
+            {
+                JsonTeamModel _Team = new JsonTeamModel(i);
+                _Team.SetInfo(i, _Packed[i]);
+                _Teams.Add(_Team);
+            }
+            savedIndex = _Position;
+            var _Model = new { Teams = _Teams };
+            MonoSingleton<QNetMng>.Instance.RequreInfo(QNetName.Requre.SetTeamReq, _Model);
+            // The overlay stays up until the SetTeamRes handler hides it.
+            Singleton<QWaitSerUIMng>.Instance.Show();
         }
 
         private void SetTeamResCallBacxk(JToken _Token)
@@ -223,6 +287,11 @@
             // The response carries the team list under the "Team" key.
             List<JsonTeamModel> _Info = _Token["Team"].ToObject<List<JsonTeamModel>>();
             Singleton<GamePlayerMng>.Instance.UpdateArmyHero(_Info);
+            // Packing may have moved the changed team, so the screen follows it.
+            if(savedIndex != NoSavedIndex)
+            {
+                curIndex = savedIndex;
+            }
             UpdatePanel();
         }
 
